Apply writes each previewed change even when the model value has changed between Preview and Apply, so another user's edit can be silently overwritten. I want an option to re-check each value just before writing and handle a mismatch as a conflict under the chosen policy.

Preview records what the model held in each ChangeRecord's OldValue, as the text form of the value it read. Apply never looks at that again. It finds the element by UniqueId, finds the parameter and calls TryWrite with the cell value. In an interactive flow, the user can review the preview for a while, and the model can change in that time. The conflict detection in CompareCell only compares baseline against model at preview time. So an edit made after the preview is lost without any warning.

The fix belongs in the write loop. I will read the parameter again with ReadForExcel and turn it into text with ToText, the same two calls that produced OldValue. An unchanged parameter then yields exactly the same string, so a plain string comparison is reliable. A mismatch is treated like a baseline conflict. Under Skip I add a warning built from IssueConflict plus IssueConflictSkipped and drop the change. Under Overwrite I warn with IssueConflictOverwritten and still write. Reusing the policy, rather than inventing a separate one, keeps a single meaning for "conflict". I put this behind a new public property that defaults to false. Existing callers and tests therefore get exactly what they get today, and the UI can opt in the same way it sets RollbackOnError.

A skipped change is not a failed write, so it does not increment failedWrites. A late conflict under Skip therefore never triggers a rollback. It also does not count toward ParametersUpdated or ElementsMatched, and it does not appear in result.Changes. When the parameter is null I leave the re-check out, so TryWrite still reports its own error as before. The warning passes OldValue where the baseline text normally goes, which fits the wording because it is the value the user saw.

Here is an example where the preview read "W1" and the cell says "W2", and someone sets the model to "W9" before Apply. Today "W2" is written and ParametersUpdated is 1. With the option on and the Skip policy, the result gets one warning, "W9" stays, and ParametersUpdated is 0. With Overwrite, the warning is added and "W2" is written. A test should change the parameter between Preview and Apply and check both policies.

@@ -31,6 +31,12 @@
 
         /// <summary>When set, one failed write rolls back every write of the import.</summary>
         public bool RollbackOnError { get; set; }
+
+        /// <summary>
+        /// When set, Apply reads each parameter again before writing it. A value that no longer
+        /// matches the preview's old value is a conflict, handled by the policy from WithPolicy.
+        /// </summary>
+        public bool RecheckBeforeWrite { get; set; }
 
         /// <summary>
         /// It returns the same engine, so the call can follow the constructor directly.
@@ -187,6 +193,19 @@
                     }
 
                     Parameter parameter = ParameterAccessor.Find(ParameterAccessor.Host(_doc, element, change.Key.Scope), change.Key);
+                    // The model may have changed since Preview; the text is compared because
+                    // OldValue was made by the same two calls.
+                    if (RecheckBeforeWrite && parameter != null)
+                    {
+                        string now = ParameterAccessor.ToText(ParameterAccessor.ReadForExcel(parameter));
+                        if (now != change.OldValue)
+                        {
+                            bool overwrite = _policy == ConflictPolicy.Overwrite;
+                            result.Issues.Add(ValidationIssue.Warning(change.SheetName, change.ExcelRow, elementRef, change.ParameterName,
+                                Strings.IssueConflict(change.OldValue, now) + (overwrite ? Strings.IssueConflictOverwritten : Strings.IssueConflictSkipped)));
+                            if (!overwrite) continue;
+                        }
+                    }
                     // TryWrite reports its reason in error instead of throwing, so one bad cell
                     // does not stop the loop.
                     if (!ParameterAccessor.TryWrite(_doc, parameter, change.CellValue, out string error))
